The power counter knows when its points were last set and how long each one takes to recover, yet it can only report the current count. A screen that wants to show "next point in…" or "full in…" has nothing to ask, and cannot work it out because the timing values are private.

Let callers ask, in seconds, how long until the next point and how long until the cap is reached. "Already full" must be distinguishable from "nothing is recovering". Asking must never send a server request, and the current count must behave as it does today.

Today the only thing this class tells a caller about recovery is the count itself. GetNowPower takes the server time, subtracts the baseline time, divides by mTickSeconds and adds the whole ticks to the baseline count. The remainder of that division is exactly the progress toward the next point, and it is thrown away. Since mTickSeconds, mMaxRecoverCount and the baseline values are all private, a view cannot rebuild the remainder from outside either.

So the need is not new state. Everything a countdown requires is already held here; what is missing is a way to ask. I want two public questions, GetSecondsToNextPower and GetSecondsToFullPower, both answered from the same baseline the count uses, so that the number on screen and the time beside it cannot drift apart.

The obvious shortcut is to have those methods call GetNowPower first and then do the arithmetic. I reject that because GetNowPower does more than compute: it may also send a request to the server once enough server time has passed and none is pending. A countdown is probably read every frame or every second, and a read that only wants a time should not be a reason for network traffic. The header comment describes that request as part of GetNowPower, and I want it to stay there alone.

That leads to splitting the recomputation out of GetNowPower into a private RefreshNowPower that takes the server time as a parameter. The body moves across unchanged in meaning: it still does nothing unless mIsTimerRuning is set, still adds to mLastPowerPoints rather than to the running value, still clamps at the cap and lowers the flag there. GetNowPower calls it first and then goes on to its request check as before, so its return value and its request are unaffected.

Passing the server time in, rather than letting each helper read the clock, matters for a subtle reason. If the refresh reads one second and the wait calculation reads the next, a tick boundary can fall between them, and the method would compute a wait for a point that has just arrived. With one reading shared by both steps, the count and the wait describe the same instant, and I do not need a clamp to hide an inconsistency.

The wait itself is measured from the baseline: the points between mLastPowerPoints and the target, times mTickSeconds, less the time elapsed since mLastUpdateServerTime. I prefer this to taking a modulo, because one formula then serves both questions. It also stays right if the baseline timestamp is slightly ahead of the client's idea of server time. The elapsed value is then negative and the wait comes out a little longer than a full tick, which is genuinely how long the count will take to move.

Take a cap of 100, a tick of 300, a baseline of 20 points at time 1000, and a server time of 1650. The present lines compute 650 / 300 = 2 and give 22 points, with the leftover 50 seconds lost. With the new methods the count is still 22, the next point is 3 * 300 - 650 = 250 seconds away, and the cap is 80 * 300 - 650 = 23350 seconds away. The 250 is the 300-second tick minus the lost 50, as it should be.

The end of recovery needs care. With a baseline of 99 at time 1000 and the same tick, a server time of 1299 leaves the count at 99 and both waits at 1 second. At 1300 the refresh brings the count to 100 and lowers mIsTimerRuning. The full wait is then 0, because the target is already held, while the next-point wait has no meaningful number, because no further point is coming.

For that last case I want a distinct answer rather than 0. Zero would read as "any moment now", and a label would sit at 00:00 for as long as the player is full. I use a public constant, WAIT_NEVER, with the value -1, which no real wait can equal: while the flag is up after a refresh, the target is above the recomputed count, so the formula is always positive. It is public because callers have to compare against it.

The same constant covers an object that has no baseline yet. CharacterGameData creates its PhysicalPower with the parameterless constructor as a field initialiser, so the object exists before any values are set. In that state the flag is false and the count is 0 with a default cap of 100, so both questions answer WAIT_NEVER instead of inventing a time from an empty baseline. If the flag were ignored there, the result would be a number with nothing behind it. I note the flag's double meaning beside its declaration, since the wait calculation now leans on it.

The order of the two checks in the calculation follows from this. The target is compared with the held count first, and only then is the flag consulted. Reversed, a full counter would answer WAIT_NEVER to the full question, because the flag is down at the cap, and "already full" would be lost. A count the server sets above the cap also gets 0 for the full wait and WAIT_NEVER for the next point, which fits a counter that does not recover beyond its limit.

Two smaller matters go with this. The comment in Init says the tick guard protects the divisor in GetNowPower, but the division now lives in RefreshNowPower and the tick length is also a factor in the wait, so the comment has to say so. The product of missing points and tick length is widened to long before multiplying, because both values are configurable and the elapsed time is already a long. The header comment also gains a mention of the new queries and the fact that they do not send anything.

A test should pin the 1650 example for count and both waits, then the 1299 and 1300 pair around the cap, since that is where the flag falls. It should check a freshly constructed object and a count set above the cap. It should also confirm that asking for either wait starts no CS_RequestPhyPower, while GetNowPower still does under its existing conditions. Driving the server time from a test probably needs some control over CommonParam, which still has to be checked.

@@ -3,7 +3,8 @@
  * FrushByServer sets a baseline count and timestamp, and raises the timer flag only while below
  * the cap. GetNowPower recomputes the count on each call, clamps it at the cap and may send a
  * request, which stays pending until FrushByServer clears it. Bound viewers are notified only from
- * FrushByServer.
+ * FrushByServer. GetSecondsToNextPower and GetSecondsToFullPower recompute the count the same way
+ * and report the remaining wait, but never send a request.
  */
 using System;
 using Logic;
@@ -20,6 +21,9 @@
 	private	int mMaxRecoverCount =  100;
 	private	int mTickSeconds =  300;
 
+	// Returned by the GetSecondsTo methods when no recovery is under way to wait for.
+	public const long WAIT_NEVER = -1;
+
 	private int mNowPowerPoint = 0;
 	
 	private int mLastPowerPoints = 0;
@@ -27,6 +31,8 @@
     private long mLastRequestServerTime = 0;
     private bool mIsInRequesting = false;
 
+	// False both before the first baseline is set and once the cap is reached. In either case no
+	// further point is coming, which CalcWaitSeconds relies on.
 	private bool mIsTimerRuning = false;
 
 	private int mDefferSeconds = 2;		//Second
@@ -47,27 +53,7 @@
 
 	public int GetNowPower()
 	{
-		if (mIsTimerRuning)
-		{
-			if (mNowPowerPoint < mMaxRecoverCount)
-			{
-				long serverTime = CommonParam.NowServerTime();
-				long deltaTime = serverTime - mLastUpdateServerTime;
-				// Integer division, e.g. baseline time 1000, tick 300, now 1650: 650/300 gives 2.
-				long deltaPower = deltaTime / mTickSeconds;
-				if (deltaPower > 0)
-				{
-					// Adds to the baseline rather than the current value, so repeated calls never
-					// add the same elapsed time twice.
-					mNowPowerPoint = mLastPowerPoints + (int)deltaPower;
-				}
-			}
-			if (mNowPowerPoint >= mMaxRecoverCount)
-			{
-				mNowPowerPoint = mMaxRecoverCount;
-				mIsTimerRuning = false;
-			}
-		}
+		RefreshNowPower(CommonParam.NowServerTime());
 
         // At most one request is in flight: a request is sent only after more than 10 units of
         // server time since the last baseline and when none is pending.
@@ -82,11 +68,27 @@
         return mNowPowerPoint;
 	}
 
+	// Seconds until one more point recovers, or WAIT_NEVER when nothing is recovering.
+	public long GetSecondsToNextPower()
+	{
+		long serverTime = CommonParam.NowServerTime();
+		RefreshNowPower(serverTime);
+		return CalcWaitSeconds(mNowPowerPoint + 1, serverTime);
+	}
+
+	// Seconds until the cap is reached, 0 when already there, or WAIT_NEVER before a baseline is set.
+	public long GetSecondsToFullPower()
+	{
+		long serverTime = CommonParam.NowServerTime();
+		RefreshNowPower(serverTime);
+		return CalcWaitSeconds(mMaxRecoverCount, serverTime);
+	}
+
 	public void Init(int maxRecoverCount, int tickSeconds, int nowCount, long lastUpdateTime)
 	{
 		mMaxRecoverCount = maxRecoverCount;
 		mTickSeconds = tickSeconds;
-		// Keeps the divisor in GetNowPower above zero.
+		// Keeps the divisor in RefreshNowPower and the tick length in CalcWaitSeconds above zero.
 		if (mTickSeconds <= 0)
 		{
 			mTickSeconds = 300;
@@ -113,6 +115,47 @@
 		}
 	}
 
+	// Recomputes the count for the given server time. Sends nothing and notifies nobody.
+	void RefreshNowPower(long serverTime)
+	{
+		if (mIsTimerRuning)
+		{
+			if (mNowPowerPoint < mMaxRecoverCount)
+			{
+				long deltaTime = serverTime - mLastUpdateServerTime;
+				// Integer division, e.g. baseline time 1000, tick 300, now 1650: 650/300 gives 2.
+				long deltaPower = deltaTime / mTickSeconds;
+				if (deltaPower > 0)
+				{
+					// Adds to the baseline rather than the current value, so repeated calls never
+					// add the same elapsed time twice.
+					mNowPowerPoint = mLastPowerPoints + (int)deltaPower;
+				}
+			}
+			if (mNowPowerPoint >= mMaxRecoverCount)
+			{
+				mNowPowerPoint = mMaxRecoverCount;
+				mIsTimerRuning = false;
+			}
+		}
+	}
+
+	// Expects RefreshNowPower to have run for the same server time.
+	long CalcWaitSeconds(int targetPower, long serverTime)
+	{
+		if (targetPower <= mNowPowerPoint)
+		{
+			return 0;
+		}
+		if (!mIsTimerRuning)
+		{
+			return WAIT_NEVER;
+		}
+		// Measured from the baseline, so progress within the current tick is counted.
+		long needSeconds = (long)(targetPower - mLastPowerPoints) * mTickSeconds;
+		return needSeconds - (serverTime - mLastUpdateServerTime);
+	}
+
 	void StartUpdateTimer()
 	{
 		if (!mIsTimerRuning)
